A guest who calls the waiter or asks for the bill by mistake cannot take the request back while staying connected, so it stays queued and blocks the table's next one. Let a connection withdraw its own waiter call with MODUL 102 and its own bill request with MODUL 103.

Messages today only go one way. MODUL 100 queues a waiter call and 101 queues a bill request, each limited to one entry per table, and any other value is ignored. The bill branch looks for an entry with the same MASA and adds a new one only when there is none. So a mistaken request stays queued, and a later request from the same table is silently dropped while it sits there. From the guest's side, the only way to clear it is to close the connection, which also takes away that connection's session entry.

I add two codes next to the existing ones, 102 for the waiter call and 103 for the bill, so a guest can withdraw one request and leave the other alone. A single cancel code would be shorter but would drop both. Making a second 100 or 101 act as a toggle would be worse: a repeat is ignored now, and an impatient second tap would start cancelling the request. Both new branches take oturumKilidi, because they assign a rebuilt list to the shared field and must not race with an Add.

Matching is by WEB_SOCKET_KEY, not by MASA. Say connection A at table 5 sends 101, which stores an entry with key A and HESAP_ISTEME_ONAY_DURUMU 0. If A then sends 103, the present code does nothing and the entry stays; with the new branch the list is rebuilt without it, and a fresh 101 from table 5 is accepted again. If connection B at the same table sends 103, key B matches nothing and A's request stays. That is deliberate: one guest should not cancel what another asked for.

Withdrawing with nothing queued leaves the entries as they are and raises no error. The approval status is not checked, so a request that staff have already answered can also be withdrawn; whether the staff side copes with that still has to be checked, though it probably does, since a closing connection removes its entries too. A client that already sends 102 or 103 would notice the difference, as those values have no effect today. Tests should pin down that 102 leaves the bill list alone and 103 the waiter list, that another connection's entry survives, and that a table can ask again after withdrawing. The comments that describe the message codes need to match.

@@ -3,7 +3,8 @@
  * JSON user record from the "kb" query parameter and tags it with the connection's
  * Sec-WebSocket-Key. It then adds the record to a shared session list, subject to a per-table
  * limit and an auto-approval flag read from the system settings. Messages with MODUL 100 or 101
- * queue one waiter-call or bill request per table. Close and error remove this connection's
+ * queue one waiter-call or bill request per table; 102 and 103 withdraw the waiter call or bill
+ * request that this connection queued. Close and error remove this connection's
  * entries from all three shared lists. Every access to those StaticSinif lists happens under the
  * static oturumKilidi lock, which serializes concurrent connections. For paths other than "/gsp",
  * OnOpen does nothing.
@@ -127,8 +128,7 @@
 
                 lock (oturumKilidi)
                 {
-                // Same rule for bill requests: one entry per table at a time. MODUL values other
-                // than 100 and 101 are ignored.
+                // Same rule for bill requests: one entry per table at a time.
                 var garsonCagirmaListesi = StaticSinif.akilliMasaHesapIstemeListesi.Where(p => p.MASA == wsKullaniciBilgisi.MASA).FirstOrDefault();
                 if (garsonCagirmaListesi == null)
                 {
@@ -138,6 +138,22 @@
                 }
                 }
                 #endregion
+            }
+            // 102 and 103 withdraw only what this connection queued, so another guest's request at
+            // the same table stays. Any other MODUL value is ignored.
+            else if (modul == 102)
+            {
+                lock (oturumKilidi)
+                {
+                    StaticSinif.akilliMasaGarsonCagirmaListesi = StaticSinif.akilliMasaGarsonCagirmaListesi.Where(a => a.WEB_SOCKET_KEY != Context.SecWebSocketKey).ToList();
+                }
+            }
+            else if (modul == 103)
+            {
+                lock (oturumKilidi)
+                {
+                    StaticSinif.akilliMasaHesapIstemeListesi = StaticSinif.akilliMasaHesapIstemeListesi.Where(a => a.WEB_SOCKET_KEY != Context.SecWebSocketKey).ToList();
+                }
             }
 
 
